The bar graphs can only grow one way: vertical bars rise from the bottom edge and horizontal bars run from the left edge. Gauges that hang from the top, such as fill levels measured downwards, or bars that grow from the right in right-to-left layouts, cannot be drawn. The request is a switch on the range-based graphs that makes bars grow the other way. The range lines, the range value labels and the written bar value must follow the new direction. Existing graphs must look exactly as they do now unless the switch is turned on.

The bar ends and range lines in this class are placed through one helper. `Position` maps a value onto the track as a fraction between `minimumValue` and `maximumValue`, clamped to 0..1. It then measures that fraction from `track.Bottom` upwards for vertical bars and from `track.Left` rightwards for horizontal ones. `FillBar` builds its rectangle from that end point back to the bottom or left edge. `DrawRange` places the labels on the side of each line where higher values lie. `DrawValue` takes `bar.Top` or `bar.Right` as the bar's end and nudges the text inward or outward from there. The direction is therefore hard-wired in four places. The `BarOrientation` summary even states it: "Vertical bars grow from the bottom up, horizontal ones from left to right."

That is the gap. A tank emptied from the top, or a right-to-left form, needs the bar anchored at the opposite edge. No combination of the existing properties gives that. Swapping `MinimumValue` and `MaximumValue` does not help, because `Position` treats a maximum that is not above the minimum as "every value at the start". The bar simply stays empty.

I want a single boolean property that keeps the orientation and reverses the direction. A new enum member on `Orientation` is the obvious alternative, but that type is used elsewhere and probably has only the two members that `barOrientation` compares against. Adding members would ripple into every switch on it, and "vertical, reversed" is really two independent choices anyway. A separate `reverseDirection` field, defaulting to false, leaves every existing graph untouched. It also fits the pattern of the other fields: private, alphabetically placed, with a property that calls `Invalidate()` when set.

In `Position`, the reversed vertical case measures the fraction from `track.Top` downwards. The reversed horizontal case measures it from `track.Right` leftwards. The clamping and the degenerate-range rule stay as they are, so values past the range still stick to the ends and an empty range still puts everything at the start. The start is now the top or the right edge. The summary above `Position` has to say so, because its claim that the bottom or left edge is the minimum would otherwise become false.

Take a vertical track of `Rectangle(0, 0, 20, 100)` with the default 0..100 range and a value of 25. Today the fraction is 0.25, so `Position` returns 100 - 25 = 75. `FillBar` fills from y 75 to y 100. Reversed, `Position` returns 0 + 25 = 25, and the bar must span y 0 to y 25. For a horizontal track `Rectangle(10, 0, 200, 20)` and the same value, today's end is 10 + 50 = 60 and the bar covers 10..60. Reversed, the end is 210 - 50 = 160 and the bar covers 160..210.

`FillBar` needs the matching rectangles. A reversed vertical bar is `FromLTRB(track.Left, track.Top, track.Right, end)`. A reversed horizontal bar is `FromLTRB(end, track.Top, track.Right, track.Bottom)`. The colour choice against `belowRangeValue` and `aboveRangeValue` depends only on the value, not on the geometry, so it is untouched. The doc comment "from MinimumValue to the value" stays true. A value at the minimum yields a zero-height or zero-width rectangle at the anchored edge, just as it does today at the bottom or left.

`DrawRange` draws the dashed lines at `Position`, so the lines move on their own. The labels need attention. Today a vertical label sits above its line (`p - size.Height`), and a horizontal one starts at the line and runs right. In both cases the label is on the higher-value side. I keep that rule when reversed. A reversed vertical label is drawn at `p`, below the line. A reversed horizontal label is drawn at `p - size.Width`, left of the line. With the default `belowRangeValue` of 30 on the 100-pixel vertical track, the line sits at y 70 today with its label above. Reversed, it sits at y 30 with its label just below. I add a short comment stating the rule so the four branches read as one intent.

`DrawValue` is the subtle one. The bar's end becomes `bar.Bottom` for reversed vertical bars and `bar.Left` for reversed horizontal ones. The Smart offsets also flip. Normally, "inside the bar" means downward from `bar.Top` or leftward from `bar.Right`. Reversed, inside means upward from `bar.Bottom` or rightward from `bar.Left`. Rather than duplicating both Smart branches, I multiply the existing offset expression by a sign, `inward`, which is -1 when reversed. The fits/does-not-fit tests against `bar.Height` and `bar.Width` stay the same, because those sizes do not depend on direction. The existing Smart comment speaks of "below its end" and "above the end", which is no longer always true, so I reword it in direction-neutral terms. `AbsoluteCenter` and `None` do not depend on the bar at all and need nothing.

A worked value check: on the vertical track with value 25 and a 14-pixel-high label, today `y` starts at `bar.Top` = 75. The bar is 25 pixels high, which fits, so `y` moves to 82 and the text centres inside the bar. Reversed, `y` starts at `bar.Bottom` = 25, the bar is still 25 pixels high, and `y` moves to 25 - 7 = 18, again inside the bar. For value 5, the bar is only 5 pixels high and the label does not fit. Today `y` goes from 95 to 88, above the bar. Reversed, it goes from 5 to 12, below the bar's end, outside it as intended.

The `BarOrientation` summary also needs a mention that the switch changes the growth direction, since its current sentence would otherwise mislead. I give the new property its own summary stating that the lines and the value follow the bars.

Callers need nothing new. `BarGraph` and `StackedBarGraph` call `FillBar`, `DrawRange` and `DrawValue` with a track, and they use the returned rectangle only to pass it back into `DrawValue`. With the flag off, every branch falls through to the original expressions, so those subclasses draw exactly the same pixels. With the flag on, they inherit the reversed behaviour without changes. The stacked graph probably lays out several tracks side by side, which is independent of the direction within each track.

Tests should pin down `Position` and `FillBar` for both orientations with the flag on and off, using the rectangles above. They should include values below the minimum, above the maximum, and a range whose maximum equals its minimum, which must anchor at the top or right edge when reversed. For `DrawValue`, the Smart placement should be checked with a bar too short for the label and one long enough, in both directions, asserting that the text centre lands inside or outside the bar as described. A default-constructed graph should produce the same rectangles as before the property existed.

@@ -18,6 +18,7 @@
 		private float belowRangeValue = 30;
 		private float maximumValue = 100;
 		private float minimumValue = 0;
+		private bool reverseDirection = false;
 		private bool showRangeLines = true;
 		private bool showRangeValues = false;
 		private TextAlignment valueAlignment = TextAlignment.Smart;
@@ -43,7 +44,7 @@
 			set { barColor = value; Invalidate(); }
 		}
 
-		/// <summary>Vertical bars grow from the bottom up, horizontal ones from left to right.</summary>
+		/// <summary>Vertical bars grow from the bottom up, horizontal ones from left to right, unless ReverseDirection is set.</summary>
 		public Orientation BarOrientation
 		{
 			get { return barOrientation; }
@@ -75,6 +76,16 @@
 			set { minimumValue = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Vertical bars grow from the top down and horizontal ones from right to left instead; the
+		/// range lines, the range values and the bar's value follow.
+		/// </summary>
+		public bool ReverseDirection
+		{
+			get { return reverseDirection; }
+			set { reverseDirection = value; Invalidate(); }
+		}
+
 		public bool ShowRangeLines
 		{
 			get { return showRangeLines; }
@@ -95,17 +106,22 @@
 		#endregion
 
 		/// <summary>
-		/// Where a value lies in a bar's track: the left edge or the bottom is MinimumValue, the
-		/// other end MaximumValue; values past the range stay at its ends, and a range whose
-		/// maximum is not above its minimum puts every value at the start.
+		/// Where a value lies in a bar's track: the left edge or the bottom is MinimumValue, or the
+		/// right edge or the top when ReverseDirection is set, the other end MaximumValue; values
+		/// past the range stay at its ends, and a range whose maximum is not above its minimum puts
+		/// every value at the start.
 		/// </summary>
 		protected int Position(Rectangle track, float value)
 		{
 			float fraction = 0;
 			if(maximumValue > minimumValue)
 				fraction = Math.Max(0, Math.Min(1, (value - minimumValue) / (maximumValue - minimumValue)));
+			if(barOrientation == Orientation.Vertical && reverseDirection)
+				return track.Top + (int) (fraction * track.Height);
 			if(barOrientation == Orientation.Vertical)
 				return track.Bottom - (int) (fraction * track.Height);
+			if(reverseDirection)
+				return track.Right - (int) (fraction * track.Width);
 			return track.Left + (int) (fraction * track.Width);
 		}
 
@@ -120,8 +136,12 @@
 
 			int end = Position(track, value);
 			Rectangle bar;
-			if(barOrientation == Orientation.Vertical)
+			if(barOrientation == Orientation.Vertical && reverseDirection)
+				bar = Rectangle.FromLTRB(track.Left, track.Top, track.Right, end);
+			else if(barOrientation == Orientation.Vertical)
 				bar = Rectangle.FromLTRB(track.Left, end, track.Right, track.Bottom);
+			else if(reverseDirection)
+				bar = Rectangle.FromLTRB(end, track.Top, track.Right, track.Bottom);
 			else
 				bar = Rectangle.FromLTRB(track.Left, track.Top, end, track.Bottom);
 			using(SolidBrush brush = new SolidBrush(WithTransparency(color)))
@@ -148,8 +168,13 @@
 						continue;
 					string text = FormatValue(rangeValue);
 					SizeF size = g.MeasureString(text, Font);
-					if(barOrientation == Orientation.Vertical)
+					// on the side of the line where the higher values lie
+					if(barOrientation == Orientation.Vertical && reverseDirection)
+						g.DrawString(text, Font, brush, track.Left, p);
+					else if(barOrientation == Orientation.Vertical)
 						g.DrawString(text, Font, brush, track.Left, p - size.Height);
+					else if(reverseDirection)
+						g.DrawString(text, Font, brush, p - size.Width, track.Top);
 					else
 						g.DrawString(text, Font, brush, p, track.Top);
 				}
@@ -165,8 +190,10 @@
 			SizeF size = g.MeasureString(text, Font);
 			bool vertical = barOrientation == Orientation.Vertical;
 			// the centre of the bar's end
-			float x = vertical ? track.Left + track.Width / 2f : bar.Right;
-			float y = vertical ? bar.Top : track.Top + track.Height / 2f;
+			float x = vertical ? track.Left + track.Width / 2f : (reverseDirection ? bar.Left : bar.Right);
+			float y = vertical ? (reverseDirection ? bar.Bottom : bar.Top) : track.Top + track.Height / 2f;
+			// the Smart offsets point the other way when the bars grow the other way
+			float inward = reverseDirection ? -1 : 1;
 			if(valueAlignment == TextAlignment.AbsoluteCenter)
 			{
 				x = track.Left + track.Width / 2f;
@@ -174,12 +201,12 @@
 			}
 			else if(valueAlignment == TextAlignment.Smart && vertical)
 			{
-				// inside the bar below its end when it fits, above the end when not
-				y += bar.Height >= size.Height ? size.Height / 2 : -size.Height / 2;
+				// inside the bar next to its end when it fits, outside the end when not
+				y += (bar.Height >= size.Height ? size.Height / 2 : -size.Height / 2) * inward;
 			}
 			else if(valueAlignment == TextAlignment.Smart)
 			{
-				x += bar.Width >= size.Width ? -size.Width / 2 : size.Width / 2;
+				x += (bar.Width >= size.Width ? -size.Width / 2 : size.Width / 2) * inward;
 			}
 			using(SolidBrush brush = new SolidBrush(ForeColor))
 				g.DrawString(text, Font, brush, x - size.Width / 2, y - size.Height / 2);
